Grayscale and RGB PNG images can declare one color as fully transparent. Today that declaration is dropped when the PDF image is built: the picture comes out fully opaque, so a logo with a keyed-out background shows a solid box on the page. Pixels whose value is exactly the declared color should become invisible and all others stay opaque, at every bit depth these two kinds of image allow, including 16-bit. Images without such a declaration, with one too short to use, or in which no pixel has that color should still come out without a mask.

The gap sits in the switch on `colorType` inside `CreateImage`. For color type 0 the branch sets `DeviceGray` as the color space and stops; for color type 2 it sets `DeviceRGB` and stops. Neither looks at `transparency`, and `alpha`, which is declared as null just above the switch, stays null in both. The soft mask is attached only when `alpha` is not null and has a positive length, so a gray or RGB image can never receive one, whatever its transparency data says.

The comment on the `transparency` field explains how this came about: it describes the contents purely as one alpha byte per palette index. That holds for palette images only. In the PNG format the same chunk means something else for gray and RGB images: it holds a single color, one two-byte big-endian value per component, and every pixel of exactly that color is fully transparent. So gray needs two bytes and RGB needs six. The code has the notion of a table and no notion of a key color.

A small example makes the loss concrete. Take an 8-bit gray image, four pixels wide and one high, with samples 0, 255, 128, 255 and transparency bytes 0 and 255. Under the present lines the branch picks `DeviceGray`, `alpha` stays null, and the result has no soft mask, so the white pixels paint white. With the new lines the key is 255, the alpha bytes are 255, 0, 255, 0, and the mask hides the second and fourth pixels.

PDF has a native way to express this, a color key range on the image itself, and I consider it. It would be compact, but it needs a second kind of mask entry next to the soft mask, and I would have to check whether `PdfNames` has a name for it. The soft mask path is already in place at the end of `CreateImage` and accepts any stream with one byte per pixel. Producing that stream keeps a single way of expressing transparency in the output, so I choose it.

The work goes into `BuildColorKeyAlpha`, which takes the number of components, 1 for gray and 3 for RGB. It fetches the key, walks the decoded rows, compares every sample of a pixel with the key, and writes 0 on a full match and 255 otherwise. All components have to match: with a key of 255, 0, 0, a pixel of 255, 0, 1 stays opaque. The format asks for exact equality, so there is deliberately no tolerance.

Bit depth is the part that needs care. RGB comes at 8 or 16 bits, but gray also comes at 1, 2 and 4, where several samples share a byte and every row starts on a fresh byte. I put that into `ReadSampleRow`, which fills an array with one integer per sample. It takes the high bits first, fetches a new byte when the current one is used up, and forgets leftover bits when a row ends, because its state is local to the call.

Here is a packed example: 2-bit gray, width 5, one row stored as the bytes 0x1B and 0xC0. The first byte unpacks to 0, 1, 2, 3 and the second begins with 3, while its remaining six bits are padding. With transparency bytes 0 and 3 the alpha row becomes 255, 255, 255, 0, 0. Today the same input gives no mask at all. If there were a second row, the next call would begin at the third byte, which is where that row is stored.

For 16-bit samples I compare the whole value and not just the high byte. Dropping the low byte would be tempting, since the mask itself has only 8 bits per pixel, but the comparison comes before that reduction. With a key of 0x1234, a sample of 0x1235 is a different color and must remain visible; comparing high bytes alone would hide both. The mask loses nothing, because each pixel here is either fully hidden or fully shown.

The key values are always stored in two bytes, even for shallow images. Below 16 bits only the low bits carry meaning, so `ReadColorKey` keeps just `bitDepth` bits of each value. For a 4-bit gray image a stored 0x000F stays 15, and a sloppy encoder that writes 0xFFFF still ends up at 15 and not at a number no sample can reach. At 16 bits the mask is 65535, so the value passes through whole.

Malformed or absent transparency data should not turn a readable image into a failure. `ReadColorKey` returns null when the field is null or holds fewer than two bytes per component, and `BuildColorKeyAlpha` passes that null on. `alpha` then has the value it has today and the image comes out opaque, as it does now. Surplus bytes beyond the needed ones are simply not looked at. I see no reason to throw here, since the pixels themselves are usable.

Truncated pixel data is the other awkward case. `ReadByte` gives -1 at the end of a stream, and shifting and masking that would yield a plausible sample with all bits set, which could match a white key. So `ReadSampleRow` stores -1 for a sample without data. At 16 bits, combining the two bytes with an or gives -1 as soon as the low byte is missing, so no extra check is needed there. A key is never negative, hence missing pixels count as opaque.

When the key is valid but no pixel has that color, I return null as well. A mask consisting only of 255 would add an object to the PDF without any visible effect, and the comment above the mask check already describes that treatment for `SplitAlpha`. That comment now has to mention both sources. If at least one pixel matches, both `alpha` and `imageData` are rewound before the method returns, because `imageData` is about to be handed to `Deflate` and should be compressed from its first byte.

A few descriptions have to follow. The opening comment speaks of a transparency table, which is too narrow now, and the field comment needs both meanings. The note on rewinding `imageData` should list the new reader too. No signature changes: `PdfPngImage` constructs a `PngReader`, calls `Read` and takes the result of `CreateImage`, and that sequence still works as it stands. What it notices is a soft mask on gray and RGB images that declare a transparent color actually in use.

A test should pin the two examples above by inflating the soft mask and comparing bytes, plus an RGB image where only one component differs from the key, and the 16-bit pair 0x1234 and 0x1235. It should also assert that no soft mask appears without transparency data, with a single transparency byte, and with a key no pixel uses. Interlaced gray images below 8 bits deserve a separate look: I rely on the decoded rows being packed the way PNG packs them, which is probably so but still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Decodes a PNG stream into a PDF image stream with an optional soft mask. Read checks the
- * signature, walks the chunks, keeps the header fields, palette and transparency table in fields,
+ * signature, walks the chunks, keeps the header fields, palette and transparency data in fields,
  * and appends every image-data chunk into imageData. It then inflates that data and un-filters or
  * deinterlaces it back into imageData, which is reused as both input buffer and output.
  * CreateImage must run afterwards, because it builds the color space, compressed samples and mask
@@ -33,8 +33,9 @@
         private PdfBlockStream palette;
 
         /// <summary>
-        /// One alpha byte per palette index; indices past its end are treated as opaque by
-        /// CreateImage.
+        /// Raw transparency bytes. For a palette image, one alpha byte per palette index, with
+        /// indices past its end treated as opaque by CreateImage; for a gray or RGB image, the
+        /// single transparent color, as a two-byte big-endian value per component.
         /// </summary>
         private PdfBlockStream transparency;
 
@@ -200,17 +201,19 @@
             image[PdfNames.Width] = new PdfCosNumber(width);
             image[PdfNames.Height] = new PdfCosNumber(height);
             image[PdfNames.BitsPerComponent] = new PdfCosNumber(bitDepth);
-            // Rewinds the decoded samples because the transparency loops and SplitAlpha read from
-            // the current position.
+            // Rewinds the decoded samples because the transparency loops, BuildColorKeyAlpha and
+            // SplitAlpha read from the current position.
             imageData.Position = 0L;
             PdfBlockStream alpha = null;
             switch (colorType)
             {
                 case 0:
                     image[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+                    alpha = BuildColorKeyAlpha(1);
                     break;
                 case 2:
                     image[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+                    alpha = BuildColorKeyAlpha(3);
                     break;
                 case 3:
                     {
@@ -309,8 +312,9 @@
             }
             image[PdfNames.Filter] = PdfNames.FlateDecode;
             image.InternalStream = StreamFilters.Deflate(imageData);
-            // No soft mask is attached when alpha is empty, which includes images whose alpha
-            // values were all 255, since SplitAlpha empties the alpha stream then.
+            // No soft mask is attached when alpha is null or empty: SplitAlpha empties the alpha
+            // stream when its values were all 255, and BuildColorKeyAlpha returns null when no
+            // pixel has the transparent color.
             if (alpha != null && alpha.Length > 0)
             {
                 // The mask is 8 bits per pixel in DeviceGray, matching the one alpha byte per
@@ -329,6 +333,87 @@
         }
 
         /// <summary>
+        /// Builds one alpha byte per pixel for a gray or RGB image that names a transparent color:
+        /// 0 where every sample equals that color, 255 elsewhere. Returns null when there is no
+        /// usable color or no pixel has it.
+        /// </summary>
+        private PdfBlockStream BuildColorKeyAlpha(int components)
+        {
+            int[] colorKey = ReadColorKey(components);
+            if (colorKey == null)
+            {
+                return null;
+            }
+            PdfBlockStream alpha = new PdfBlockStream();
+            bool hasTransparency = false;
+            int[] samples = new int[width * components];
+            for (int row = 0; row < height; row++)
+            {
+                ReadSampleRow(samples);
+                for (int i = 0; i < samples.Length; i += components)
+                {
+                    bool matches = true;
+                    for (int c = 0; c < components; c++)
+                    {
+                        matches &= samples[i + c] == colorKey[c];
+                    }
+                    alpha.WriteByte(matches ? byte.MinValue : byte.MaxValue);
+                    hasTransparency |= matches;
+                }
+            }
+            // Both streams are rewound so the mask and the image are compressed from their start.
+            alpha.Position = 0L;
+            imageData.Position = 0L;
+            return hasTransparency ? alpha : null;
+        }
+
+        /// <summary>
+        /// Returns the transparent color as one value per component, or null when the transparency
+        /// data is absent or too short to hold it.
+        /// </summary>
+        private int[] ReadColorKey(int components)
+        {
+            if (transparency == null || transparency.Length < components * 2)
+            {
+                return null;
+            }
+            byte[] keyBytes = transparency.ToArray();
+            int[] colorKey = new int[components];
+            for (int c = 0; c < components; c++)
+            {
+                // Each value takes two bytes at any depth; only its low bitDepth bits count.
+                colorKey[c] = ((keyBytes[c * 2] << 8) | keyBytes[c * 2 + 1]) & ((1 << bitDepth) - 1);
+            }
+            return colorKey;
+        }
+
+        /// <summary>
+        /// Unpacks the next row of imageData into one integer per sample, high bits first. Unused
+        /// bits in the row's last byte are dropped, and samples past the end of the data are -1.
+        /// </summary>
+        private void ReadSampleRow(int[] samples)
+        {
+            int current = 0;
+            int bitsLeft = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (bitDepth == 16)
+                {
+                    int high = imageData.ReadByte();
+                    samples[i] = (high << 8) | imageData.ReadByte();
+                    continue;
+                }
+                if (bitsLeft == 0)
+                {
+                    current = imageData.ReadByte();
+                    bitsLeft = 8;
+                }
+                bitsLeft -= bitDepth;
+                samples[i] = (current < 0) ? -1 : ((current >> bitsLeft) & ((1 << bitDepth) - 1));
+            }
+        }
+
+        /// <summary>
         /// Reads one interleaved row at a time, writing color bytes to a new stream and alpha bytes
         /// to the alpha stream. Example: 8-bit RGBA at width 10 reads 40-byte rows and writes
         /// 30-byte color rows plus 10 alpha bytes.
